Analytics events raised before StartApplication has run go straight to the Adjust SDK, which is not running yet and has nowhere to put them, so they are lost without a trace. A tutorial finish or a priced purchase that comes early never reaches the reports.

Such events should wait and go out once the SDK has started, after the app's start event and in the order they happened, with the values they had at the time. The number waiting should be limited, with further ones dropped. Without an app token, nothing should be kept or sent.

Track decides whether to send by looking at two strings only: the app token and the event token. If both are filled in, it builds an AdjustEvent and passes it to Adjust.trackEvent. Nothing in that path asks whether Adjust.start has been called, although StartApplication is the place that makes that call. So the class knows when the SDK comes to life but does not use that knowledge when it sends.

The result depends on call order. CflowManager calls Initialize and then StartApplication, and I have not checked how much can happen between the two. Once the manager exists, though, anyone can reach FinishTutorial, SetProgress or SendToken through Instance. As far as I know the SDK does not store events that arrive before it is started; it complains in its own log and drops them. The caller gets no sign of that, and a lost purchase event takes its revenue figure with it.

One answer would be to have every caller check that the SDK is running first. That spreads an ordering rule over the story, battle and flow code, none of which should care about it. Another would be to start the SDK from Track on demand, but then an early event would decide when the session begins, and it would go out ahead of the start event. Keeping early events inside this class avoids both, and no public signature changes.

What I keep is the finished AdjustEvent, not the token with its fill delegate. Track already runs fill right after constructing the event, so the price or progress name is copied in at the moment of the call. Holding delegates would work for today's lambdas, which capture plain parameters, but a later one that read a field would report whatever that field held at start time. The built event has no such trap, and the hand-over becomes a simple loop over a queue.

In StartApplication the order matters. The started flag has to be set after Adjust.start and before Track( _startToken ), otherwise the start event would itself be put in the queue behind the early ones. After it, the held events go out first in, first out. If the start token is empty, Track returns at once as it does now, and the held events still follow. It is safe to send them at this point because the present code already tracks the start event immediately after Adjust.start.

Take an app token "app1", a start token "start1" and a tutorial token "tut1", with FinishTutorial called before StartApplication. Today Adjust.trackEvent receives "tut1" first, while the SDK is idle, then Adjust.start runs and "start1" is sent; only "start1" can be expected to arrive. With the new lines "tut1" goes into the queue and nothing touches the SDK, then StartApplication starts it, sends "start1" and then "tut1". Similarly, SendToken( "buy1", 480 ) before the start is held with its revenue of 480 JPY already set, and goes out with that amount.

The queue needs a bound, because a build with an app token that never reaches StartApplication would otherwise collect events for as long as it runs. I set it at 100, far more than should occur before startup finishes. When it is full, new events are dropped rather than the oldest, since the earliest steps, such as the tutorial finish, are probably the ones that cannot be repeated. With an empty app token, the check at the top of Track still returns before anything is built, so such a build holds nothing.

Two limits remain. The queue lives in memory, so events held when the app is closed before the start are still lost; saving them would mean a stored format and is not worth it for such a short window. Also, Adjust will most likely date a held event by when it receives it, not by when it happened, which is acceptable for a delay of this kind. Calling StartApplication a second time does what it does today, including sending the start event again; by then the queue is empty, so no held event is sent twice.

A test would need a stand-in for the static Adjust calls. It should pin down that nothing is sent before the start, that the start event comes first and the held ones follow in call order, that a priced purchase keeps its amount, and that an event after the start goes out immediately. It should also cover the hundred-and-first early event being dropped, a second start repeating no held event, and an empty app token leaving the queue empty.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.adjust.sdk;
 
 /// <summary>
 /// Sends the game's analytics events to Adjust. Lives on the "system/Adjust" prefab, whose fields
 /// hold the app token and the event tokens; an empty token sends nothing.
+/// Events tracked before StartApplication are held, and go out in order right after the start event.
 /// </summary>
 public class CadjustManager : MonoBehaviour
 {
@@ -13,6 +15,13 @@
 	[SerializeField] private string				_tutorialToken		= string.Empty;	// main tutorial finished
 	[SerializeField] private string				_purchasePageToken	= string.Empty;	// purchase page opened
 	[SerializeField] private string				_progressToken		= string.Empty;	// a story or battle played
+
+	// Most events held before the start; further ones are dropped, so that a build
+	// that never starts the SDK does not collect them forever.
+	private const int MaxHeldEvents = 100;
+
+	private readonly Queue<AdjustEvent>	_heldEvents	= new Queue<AdjustEvent>();	// tracked before the start
+	private bool						_started	= false;					// Adjust.start has been called
 
 	private static CadjustManager _adjustMgr;
 
@@ -37,13 +46,16 @@
 	}
 
 	/// <summary>
-	/// Starts the SDK (without an app token there is nothing to report to) and sends the start event.
+	/// Starts the SDK (without an app token there is nothing to report to) and sends the start event,
+	/// followed by the events that were held until now.
 	/// </summary>
 	public void StartApplication()
 	{
 		if( string.IsNullOrEmpty( _appToken ) ) return;
 		Adjust.start( new AdjustConfig( _appToken, _environment ) );
+		_started = true;	// before Track, or the start event would be held too
 		Track( _startToken );
+		SendHeldEvents();
 	}
 
 	public void FinishTutorial()
@@ -77,12 +89,34 @@
 		Track( token, ev => ev.setRevenue( yen, "JPY" ) );
 	}
 
-	// fill adds the event's parameters
+	/// <summary>
+	/// Sends an event, or holds it while the SDK is not started. fill adds the event's parameters;
+	/// it runs at once, so a held event keeps the values it was tracked with.
+	/// </summary>
 	private void Track(string token, System.Action<AdjustEvent> fill = null)
 	{
 		if( string.IsNullOrEmpty( _appToken ) || string.IsNullOrEmpty( token ) ) return;
 		AdjustEvent ev = new AdjustEvent( token );
 		if( fill != null ) fill( ev );
-		Adjust.trackEvent( ev );
+		if( _started ) {
+			Adjust.trackEvent( ev );
+		} else {
+			Hold( ev );
+		}
+	}
+
+	// When the queue is full the earliest events stay and the new one is dropped
+	private void Hold(AdjustEvent ev)
+	{
+		if( _heldEvents.Count >= MaxHeldEvents ) return;
+		_heldEvents.Enqueue( ev );
+	}
+
+	// Oldest first; leaves the queue empty, so no event goes out twice
+	private void SendHeldEvents()
+	{
+		while( _heldEvents.Count > 0 ) {
+			Adjust.trackEvent( _heldEvents.Dequeue() );
+		}
 	}
 }
